The target-all Bezier skill should give each target of a cast one projectile, but it picks the target by shot number from a target list that is refreshed before every shot. If the list shrinks or changes order mid-cast, someone gets skipped or hit twice. A target also loses its turn when the projectile due for it is still in flight, and a cast whose list empties midway never closes.

Each character should be shot at no more than once per cast, missing entries should not cost a turn, a busy projectile should be waited for, and the cast should end when nobody is left. The number of shots stays capped at the target count taken at cast time. The single-target Bezier skill must behave as before.

The target-all variant uses one number for two jobs. TargetEffectCheck calls TargetSetting_RealTime and then MakeRemote(iCurrentCreateSkillIndex), so the creation index is both the pool slot and the position in TargetChar. That only works while TargetChar keeps the same length and order for the whole cast. Going by its name, TargetSetting_RealTime probably rebuilds the array from whoever is valid at that moment, so positions can shift between two ticks while the index just keeps counting.

Take a cast on A, B and C, so iRealTargetCount is 3. The first tick shoots A at index 0. Then A dies and the array becomes B, C. Under the present code the second tick uses index 1 and shoots C, and the third uses index 2, which fails the targetIndex >= TargetChar.Length test and fires nothing. B is never shot at. If the array is reordered to C, A, B instead, index 1 hits A a second time, index 2 hits B, and C gets nothing.

The cure is to keep the creation index for the pool slot alone and to choose the target by asking who has not been shot at yet. MakeRemote already separates the two, since it takes the target as a parameter and reads the slot from iCurrentCreateSkillIndex. So the launching code needs no new arithmetic, only a better target index passed in. With the new selection, the shrunken array B, C gives index 0 with slot 1 on the second tick and index 1 with slot 2 on the third, so all three characters get their shot.

I considered copying the target array at cast time and walking the copy. That would ignore the refresh which the code deliberately does on each tick, and it would mean holding on to characters that the refresh has already dropped. Remembering who has been served and scanning the fresh array respects both. I remember each target by its transform, because MakeRemote already reads that from a target, and a plain list with Contains is enough if target counts are as small as I expect.

A turn can also be lost on the pool side. MakeRemote launches only when listWeaponEffect[iCurrentCreateSkillIndex].activeSelf is false, and otherwise falls through silently. TargetEffectCheck then raises the index regardless. If a second cast begins while slot 0 is still flying, the present code spends the first tick on nothing and the first target is passed over for that cast. To react to this, the target-all class has to know whether a shot really left, so the launching body moves into TryMakeRemote, which returns a bool, and MakeRemote becomes a thin call to it. The inherited void signature stays, so the base class can go on calling it as it does.

When TryMakeRemote reports false, I leave the index and the list of served targets alone and only restart the delay from fSkillCreateDelayTime. The same slot is tried again on the next tick, with the target chosen afresh. This does assume that a projectile in flight eventually goes inactive while the cast is still open. That is probably how the pool works, but it should be checked in the weapon code, because a slot that stayed active forever would keep the cast waiting for as long as targets remain.

The end of the cast needs care as well. Today, if TargetChar is null or empty, TargetEffectCheck returns without touching the index. With one shot made out of 3, the condition in CreateSkillPermissionEnd is 1 >= 3, which stays false, so the cast hangs open until targets turn up again. In the new code, finding nobody to shoot at lowers iRealTargetCount to iCurrentCreateSkillIndex, so the same condition reads 1 >= 1 and the existing ending takes over. I prefer that to clearing the start flag in a second place.

A missing entry is handled by the same scan. With A, a missing target and C, the present code spends the second tick on the hole and reaches C on the third. The new code reaches C on the second tick, and the third finds nobody and closes the cast with a count of 2. Two consequences deserve stating: a character that appears twice in the array now gets one projectile, and newcomers can still take up shots because the count from cast time remains the upper limit.

The list of served targets must be emptied for each cast, and I do that before base.OnSkill rather than beside the count. If either base.OnSkill or OnCreateSkill fires the first shot straight away, clearing afterwards would forget that target and allow it to be hit twice. The comments that call the count fixed, and the ones that tie the nth tick to the nth target, become false and have to be rewritten. SkillManager attaches both classes as components by type, so their names and the lack of constructor arguments stay untouched.

Tests should cover the shrinking and reordered arrays above, each expecting one projectile per living character. They should also cover a busy slot 0 that frees up after a few ticks, an array that empties after the first shot, and a second cast on the same characters, which must shoot all of them again. One check on the single-target class should confirm that MakeRemote with a valid index and a free slot still launches exactly one projectile.

@@ -1,9 +1,12 @@
 /*
  * Two remote-skill variants that fire pooled Weapon_Bezier projectiles. Skill_Long_Bezier builds
  * its pool with that weapon type and launches one projectile per call at the given target, passing
- * the skill's Bezier settings along. Skill_Long_BezierTargetAll fires at targets in index order,
- * one per creation tick, and stops once the index reaches the target count recorded at cast time.
+ * the skill's Bezier settings along. Skill_Long_BezierTargetAll fires once at each target, one per
+ * creation tick, always taking the first target in index order that has had no shot in this cast.
+ * It stops once it has made as many shots as there were targets at cast time, or when no target
+ * is left to shoot at.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Skill_Long_Bezier : Skill_Long_2
@@ -16,11 +19,18 @@
 
 	protected override void MakeRemote(int targetIndex)
 	{
+		TryMakeRemote(targetIndex);
+	}
+
+	// Launches the projectile of the current pool slot at the given target. Returns true only when
+	// a shot was really fired.
+	protected bool TryMakeRemote(int targetIndex)
+	{
 
 		// A null target array, an out-of-range index or a missing target means no shot is fired.
 		if (TargetChar == null || targetIndex < 0 || targetIndex >= TargetChar.Length || TargetChar[targetIndex] == null)
 		{
-			return;
+			return false;
 		}
 
 		Vector3 vecTargetPos = TargetChar[targetIndex].transform.position;
@@ -29,7 +39,7 @@
 		if ( listWeaponEffect[iCurrentCreateSkillIndex].activeSelf == false )
 		{
 			// The pool slot used is iCurrentCreateSkillIndex rather than targetIndex; only an
-			// inactive slot is launched.
+			// inactive slot is launched. A slot still in flight is left alone and reported as no shot.
 			Weapon_Bezier weapons = listWeaponEffect[iCurrentCreateSkillIndex] as Weapon_Bezier;
             listWeaponCreated.Add(weapons);
 			// When Bezier data is missing, a default instance is created and stored in the field,
@@ -49,7 +59,10 @@
 
 			weapons.SetWeaponInitPos(GetRemoteEffectPos(targetIndex), this, this.vecAttachPoint);
 
+			return true;
 		}
+
+		return false;
 
 	}
 }
@@ -58,12 +71,18 @@
 {
 	int iRealTargetCount;
 
+	// Targets that already got their shot in the current cast.
+	readonly List<Transform> listShotTarget = new List<Transform>();
+
 	public override void OnSkill(GameObject skillCastChar)
 	{
+		// Cleared before anything of the new cast can fire, so no shot of this cast is forgotten.
+		listShotTarget.Clear();
+
 		base.OnSkill(skillCastChar);
 		OnCreateSkill();
-		// The target count is read after base.OnSkill has filled TargetChar, and it is fixed for
-		// this cast.
+		// The target count is read after base.OnSkill has filled TargetChar. It is the upper limit
+		// of shots for this cast and is only lowered when no target is left.
 		iRealTargetCount = TargetChar.Length;
 	}
 
@@ -72,18 +91,46 @@
 
 		TargetSetting_RealTime();
 
-		if (TargetChar == null || TargetChar.Length <= 0)
+		int iTargetIndex = FindNextTargetIndex();
+
+		if (iTargetIndex < 0)
 		{
+			// Nobody is left to shoot at, so the count drops to the shots already made and
+			// CreateSkillPermissionEnd closes the cast.
+			iRealTargetCount = iCurrentCreateSkillIndex;
 			return;
 		}
 
-		// The target index and the creation index are the same, so the nth tick aims at the nth
-		// target.
-		MakeRemote(iCurrentCreateSkillIndex);
+		// The creation index only picks the pool slot. When that slot is still in flight, neither
+		// the slot nor the target is used up, and the next tick tries again.
+		if (TryMakeRemote(iTargetIndex))
+		{
+			listShotTarget.Add(TargetChar[iTargetIndex].transform);
+			iCurrentCreateSkillIndex++;
+		}
 
-		iCurrentCreateSkillIndex++;
 		fCurrentCreateSkillTime = fSkillCreateDelayTime;
 
+	}
+
+	// Index of the first existing target without a shot in this cast, or -1 when there is none.
+	// TargetChar can change between ticks, so it is searched again every time.
+	int FindNextTargetIndex()
+	{
+		if (TargetChar == null)
+		{
+			return -1;
+		}
+
+		for (int i = 0; i < TargetChar.Length; i++)
+		{
+			if (TargetChar[i] != null && !listShotTarget.Contains(TargetChar[i].transform))
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	protected override void CreateSkillPermissionEnd()
